Once a request holds a base message, whether from Parse or from assigning BaseObject, changing any of its properties has no effect on that message. The client appears to send the base message when there is one, so a corrected session, registration, polling setting or URL is silently lost.

Property changes should show up in the held message itself, following the same rules for scan URLs as a freshly built message, and everything else in it should stay as it was. A Parse that fails on the registration number should leave the previously held message in place.

The class keeps two views of one request. One is the set of private fields behind the properties, the other is m_BaseObject, the message that Parse received or a caller assigned. Today every property setter is a bare assignment to its field, so once a message is held, the first changed property makes the two views disagree and nothing brings them back together.

This matters because of how the request is consumed. The client tests request.BaseObject against null and has one call that takes request.BaseObject and another that takes request.ToReqStartStopPolling(). I infer that the held message wins whenever it exists, and that the branch order still has to be checked in the client. If so, a caller who parses a message, corrects a field and sends it transmits the uncorrected message and gets no sign of it.

A concrete case: a message with Session.ID "A1" is parsed, then SessionID is set to "B2". Under the present lines SessionID reads "B2" while BaseObject.Session.ID is still "A1". With the new setter both read "B2". When no message is held, the setter does just what it does now, because the write into the message sits behind a null test.

The first alternative is to clear m_BaseObject whenever a property changes, so that the message is rebuilt from the fields. That is shorter, but it discards whatever the message carries that this class has no property for. It also goes wrong when BaseObject was assigned directly, because assignment does not load the fields: changing only SessionID would then send an empty ApplicationID and a registration number of 0. Writing just the changed value into the held message avoids both problems.

The second alternative is to have the client always call ToReqStartStopPolling. That has the same loss, and it changes what every holder of a base message sends, even one who touches no property. Keeping the work in the setters means a message that nobody modifies goes out exactly as it was received.

The price is that the setters now alter an object the caller may also hold. Someone who parses a message, changes a property and then looks at the original reference sees the new value there. I accept that, since BaseObject already hands out that same reference and a partial copy could miss members I do not know about. The comment on the BaseObject property should make it plain that the setters write into the message.

A held message may lack a part. Parse tests both ApplicationRegistration and Session for null, so either can be absent. For the session I create one and set its ID. For the registration I create it from the current fields, so that setting ApplicationNo alone yields a registration with both No and ID, as ToReqStartStopPolling produces. If the registration already exists, only the member being set is written and the other stays as the message had it.

The scan URLs need more care, because ToReqStartStopPolling attaches UserDataScanInfo only when the setting text is "1". The held message should follow that rule, judged by its own setting text and not by the field, which may be stale after a direct assignment. So a URL setter writes into a UserDataScanInfo that is already there, attaches one when the text is "1" and none is present, and otherwise leaves the value on the request only.

Changing the polling setting has to move both the text and the URLs. Take a held message with setting "1" and a scan URL, and assign a value whose number is 0. Today the message keeps "1" and its UserDataScanInfo. Afterwards the text is "0" and UserDataScanInfo is null, which is what a freshly built message with that setting would contain. Going back to the value numbered 1 attaches the URLs again.

That return trip has a trap when the message was assigned and not parsed, because the URL fields may then be empty while the message has real values. Before detaching the scan information I therefore copy its two URLs into the fields. For a parsed message that should change nothing, since the setters keep the pairs equal. For an assigned one it means UserDataScanURL and LoginSuccessURL may take on the message's values at that moment, which is better than losing them.

Parse has a related fault. It assigns m_BaseObject before it calls int.Parse on the registration number. With No equal to "x12" on a fresh request, int.Parse throws, ApplicationNo stays 0, yet BaseObject already points at the message that failed. With setters that write through, a later property change would go into that rejected message. Taking the message over only after the registration has been read leaves BaseObject null in this example, or at the earlier message if there was one. The exception itself is the same.

Parse assigns the number, the ID and the session straight to the fields, and it should keep doing so. Going through the setters while the old message is still held would write the new message's values into the old one. I also leave assignment to BaseObject as a plain assignment: loading the properties there could throw on a bad number, which the setter does not do today, and callers who want the values read have Parse for that.

To stop the two paths drifting apart, ToReqStartStopPolling and the setters should share the code that builds a registration and a UserDataScanInfo, and share one constant for the "1" text. ToReqStartStopPolling then returns the same content as before: the number as decimal text, the ID, the session, the setting and the URLs under the same condition. It still builds a new message and does not read the held one.

Tests should pin each property after Parse by checking both the getter and BaseObject, and check that the sibling values in the message survive. They should cover a message without a session, one without a registration, a URL set while the text is "1" with no scan information, and a URL set while the text is "0". Switching the setting away and back should restore both URLs, for a parsed and for an assigned message. A failed Parse should leave the earlier BaseObject reference in place, and a request that never held a message should build the same output as today.

@@ -6,6 +6,8 @@
  * scan URLs only when the setting's numeric text is "1". Parse reads each part only when that part
  * is present in the message. Send passes the request to the client for the given address and
  * reports a NACK as a false return, with the error stored on the request.
+ * While a base message is held (from Parse or the BaseObject property), setting a property also
+ * writes the value into that message, so a changed property is not lost when the message is used.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -29,9 +31,14 @@
         private string m_UserDataScanURL;
         private string m_LoginSuccessURL;
         /// <summary>
-        /// The message last passed to Parse, kept only for the BaseObject property.
+        /// The message last read by Parse or assigned through BaseObject. The property setters
+        /// write into it while it is held.
         /// </summary>
         private IF.ReqStartStopPollingNS.ReqStartStopPolling m_BaseObject;
+        /// <summary>
+        /// The setting text for which a message carries the scan URLs.
+        /// </summary>
+        private const string SettingWithScanInfo = "1";
   
         /// <summary>
         /// コンストラクタ
@@ -107,10 +114,7 @@
         public IF.ReqStartStopPollingNS.ReqStartStopPolling ToReqStartStopPolling()
         {
             IF.ReqStartStopPollingNS.ReqStartStopPolling request = new IF.ReqStartStopPollingNS.ReqStartStopPolling();
-            request.ApplicationRegistration = new IF.ReqStartStopPollingNS.ApplicationRegistration();
-            // Written as decimal text, so the default of 0 is sent as "0".
-            request.ApplicationRegistration.No = m_ApplicationNo.ToString();
-            request.ApplicationRegistration.ID = m_ApplicationID;
+            request.ApplicationRegistration = CreateApplicationRegistration();
             request.Session = new IF.Common.SessionNS.Session();
             request.Session.ID = m_SessionID;
             // The enum's underlying value as decimal text; the next check compares against this
@@ -119,11 +123,9 @@
             // The comparison is against the text "1", so the URLs are sent only for the setting
             // whose underlying value is 1. For example, with an underlying value of 0 the setting
             // is "0", no UserDataScanInfo is attached, and both URL properties are ignored.
-            if (request.StartStopUserDataScanSetting == 1.ToString())
-            {
-                request.UserDataScanInfo = new IF.ReqStartStopPollingNS.UserDataScanInfo();
-                request.UserDataScanInfo.TransitionUserDataScanUrl = m_UserDataScanURL;
-                request.UserDataScanInfo.TransitionUserDataLoginSuccessUrl = m_LoginSuccessURL;
+            if (request.StartStopUserDataScanSetting == SettingWithScanInfo)
+            {
+                request.UserDataScanInfo = CreateUserDataScanInfo();
             }
             return request;
         }
@@ -148,9 +150,8 @@
             {
                 throw new ArgumentNullException("source");
             }
-            // BaseObject is replaced first, so if a later parse step throws, it already points at
-            // the new message while the other fields keep their earlier values.
-            m_BaseObject = source;
+            // The registration is read before BaseObject is replaced, so a bad number leaves both
+            // the fields and the message held so far as they were.
             if (source.ApplicationRegistration != null)
             {
                 // int.Parse throws when No is null or not numeric. That stops Parse before
@@ -158,6 +159,9 @@
                 m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
                 m_ApplicationID = source.ApplicationRegistration.ID;
             }
+            // The fields are assigned directly here, not through the setters, because the setters
+            // would write into the held message.
+            m_BaseObject = source;
             if (source.Session != null)
             {
                 m_SessionID = source.Session.ID;
@@ -201,7 +205,18 @@
         public string SessionID
         {
             get { return m_SessionID; }
-            set { m_SessionID = value; }
+            set
+            {
+                m_SessionID = value;
+                if (m_BaseObject != null)
+                {
+                    if (m_BaseObject.Session == null)
+                    {
+                        m_BaseObject.Session = new IF.Common.SessionNS.Session();
+                    }
+                    m_BaseObject.Session.ID = value;
+                }
+            }
         }
 
         /// <summary>
@@ -210,7 +225,14 @@
         public int ApplicationNo
         {
             get { return m_ApplicationNo; }
-            set { m_ApplicationNo = value; }
+            set
+            {
+                m_ApplicationNo = value;
+                if (m_BaseObject != null)
+                {
+                    EnsureApplicationRegistration().No = value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -219,7 +241,14 @@
         public string ApplicationID
         {
             get { return m_ApplicationID; }
-            set { m_ApplicationID = value; }
+            set
+            {
+                m_ApplicationID = value;
+                if (m_BaseObject != null)
+                {
+                    EnsureApplicationRegistration().ID = value;
+                }
+            }
         }
 
         /// <summary>
@@ -230,7 +259,14 @@
             // The setter accepts any value, including undefined ones, and ToReqStartStopPolling
             // writes that value as its number.
             get { return m_ICCardStartStopPolling; }
-            set { m_ICCardStartStopPolling = value; }
+            set
+            {
+                m_ICCardStartStopPolling = value;
+                if (m_BaseObject != null)
+                {
+                    WritePollingSettingToBaseObject();
+                }
+            }
         }
 
         /// <summary>
@@ -238,10 +274,18 @@
         /// </summary>
         public string UserDataScanURL
         {
-            // Only sent when the polling setting's numeric value is 1; for other settings it stays
-            // on the object but is not written.
+            // A newly built message carries it only when the polling setting's numeric value is 1.
+            // A held message takes it under the same condition, or when it already has a
+            // UserDataScanInfo; otherwise the value stays on this object only.
             get { return m_UserDataScanURL; }
-            set { m_UserDataScanURL = value; }
+            set
+            {
+                m_UserDataScanURL = value;
+                if (EnsureUserDataScanInfo())
+                {
+                    m_BaseObject.UserDataScanInfo.TransitionUserDataScanUrl = value;
+                }
+            }
         }
 
         /// <summary>
@@ -251,7 +295,14 @@
         {
             // Travels together with UserDataScanURL and is written under the same condition.
             get { return m_LoginSuccessURL; }
-            set { m_LoginSuccessURL = value; }
+            set
+            {
+                m_LoginSuccessURL = value;
+                if (EnsureUserDataScanInfo())
+                {
+                    m_BaseObject.UserDataScanInfo.TransitionUserDataLoginSuccessUrl = value;
+                }
+            }
         }
 
         /// <summary>
@@ -259,10 +310,82 @@
         /// </summary>
         public IF.ReqStartStopPollingNS.ReqStartStopPolling BaseObject
         {
-            // Holds whatever Parse last received or the caller assigned; ToReqStartStopPolling
-            // builds a new object and does not read it.
+            // Holds the message Parse last read or the caller assigned. The other setters write
+            // into this same object. Assigning it does not load the properties; Parse does that.
+            // ToReqStartStopPolling builds a new object and does not read it.
             get { return m_BaseObject; }
             set { m_BaseObject = value; }
         }
+
+        /// <summary>
+        /// Builds a registration from the current properties.
+        /// </summary>
+        private IF.ReqStartStopPollingNS.ApplicationRegistration CreateApplicationRegistration()
+        {
+            IF.ReqStartStopPollingNS.ApplicationRegistration registration = new IF.ReqStartStopPollingNS.ApplicationRegistration();
+            // Written as decimal text, so the default of 0 is sent as "0".
+            registration.No = m_ApplicationNo.ToString();
+            registration.ID = m_ApplicationID;
+            return registration;
+        }
+
+        /// <summary>
+        /// Builds the scan URLs part from the current properties.
+        /// </summary>
+        private IF.ReqStartStopPollingNS.UserDataScanInfo CreateUserDataScanInfo()
+        {
+            IF.ReqStartStopPollingNS.UserDataScanInfo info = new IF.ReqStartStopPollingNS.UserDataScanInfo();
+            info.TransitionUserDataScanUrl = m_UserDataScanURL;
+            info.TransitionUserDataLoginSuccessUrl = m_LoginSuccessURL;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the held message's registration, adding one when it is missing. Call only while
+        /// a base message is held.
+        /// </summary>
+        private IF.ReqStartStopPollingNS.ApplicationRegistration EnsureApplicationRegistration()
+        {
+            if (m_BaseObject.ApplicationRegistration == null)
+            {
+                m_BaseObject.ApplicationRegistration = CreateApplicationRegistration();
+            }
+            return m_BaseObject.ApplicationRegistration;
+        }
+
+        /// <summary>
+        /// Adds a missing UserDataScanInfo to the held message when its setting calls for one.
+        /// </summary>
+        /// <returns>True when a message is held and it has a UserDataScanInfo</returns>
+        private bool EnsureUserDataScanInfo()
+        {
+            if (m_BaseObject == null)
+            {
+                return false;
+            }
+            // The message's own text decides, because the polling property can differ from it when
+            // the message was assigned and not parsed.
+            if (m_BaseObject.UserDataScanInfo == null && m_BaseObject.StartStopUserDataScanSetting == SettingWithScanInfo)
+            {
+                m_BaseObject.UserDataScanInfo = CreateUserDataScanInfo();
+            }
+            return m_BaseObject.UserDataScanInfo != null;
+        }
+
+        /// <summary>
+        /// Writes the polling setting into the held message and attaches or detaches the scan URLs
+        /// to match it. Call only while a base message is held.
+        /// </summary>
+        private void WritePollingSettingToBaseObject()
+        {
+            m_BaseObject.StartStopUserDataScanSetting = ((int)m_ICCardStartStopPolling).ToString();
+            if (EnsureUserDataScanInfo() && m_BaseObject.StartStopUserDataScanSetting != SettingWithScanInfo)
+            {
+                // The URLs are kept on this object, so switching the setting back restores them.
+                m_UserDataScanURL = m_BaseObject.UserDataScanInfo.TransitionUserDataScanUrl;
+                m_LoginSuccessURL = m_BaseObject.UserDataScanInfo.TransitionUserDataLoginSuccessUrl;
+                m_BaseObject.UserDataScanInfo = null;
+            }
+        }
     }
 }
